Ending a damage scope out of order throws away every open scope, including attacks that are still running. The same happens when a scope is ended twice, or ended after the scopes were cleared. The enclosing attack then loses its attribution: its hit finds no attacker, kind or metal flag. Ending a scope should affect only that scope and anything left open inside it, and ending one that is no longer open should do nothing. Stale inner scopes must still not survive. The reported count should match what really remains open, and properly nested attacks should behave as today.

The trouble sits in End of RoleDrawbackDamageScopes. It compares the given frame with the top of the stack; if they are the same object it pops, and in every other case it clears the whole stack. The comment there gives the motive, which is that out-of-order nesting should leave no stale attribution behind. The motive is sound, but clearing everything also removes frames that are neither stale nor out of order.

Three situations reach that branch. An inner frame may have missed its End, so the outer one is ended while something still lies above it. A frame may be ended a second time after it was already popped. Or a frame may be ended after Clear has emptied the stack and new attacks have been pushed since. Each has a clear right answer, and none of them calls for dropping the attacks outside the frame in question.

Take three nested attacks A, B and C, pushed in that order, where C never gets its End. When B ends, the top is C, so today all three go and Count reads 0. A is still running, yet a later Take for A's target returns false with a null actor, kind Direct and no metal flag. What I want is for C and B to close, Count to read 1, and A's target to be claimable by A's actor.

The double End is just as simple to trace. Push A, push B, end B, end B again. The first call pops B. The second sees A on top, finds it is not B, and clears A. Afterwards the second call should find that B is no longer open and return, leaving Count at 1 and A intact.

The smallest repair would keep the Stack, ask it whether it contains the frame, and pop until that frame comes off. It would give the right results, but openness would have to be searched for in a container, when the frame handed back to End could answer it directly. Push already allocates one object per attack, so I prefer to let those objects carry the structure and drop the container.

So each frame gets a link to the frame it was pushed inside, and the scopes object keeps only the innermost one in top. A frame also records the instance it is open in, through Owner. That single field answers the question End has to ask: a frame whose Owner is this instance is in the chain, and a frame whose Owner is null or some other instance is not. Using the instance rather than a plain open flag also covers a frame pushed on a different scopes object, which today would wipe this one.

With those links, closing becomes one operation, Unwind, which closes frames from the top until a given outer frame is on top. End passes the frame's own Outer, and Clear passes null, which closes them all. Sharing it matters for correctness, because Clear has to mark its frames as closed too. If it merely set top to null, a late End would find an Owner that still matches and then walk a chain the frame is no longer part of.

The loop ends because frames only ever close from the top. If a frame is open, everything outside it is open as well, so its Outer is either null or reachable from top. The Owner check in End guarantees that precondition before Unwind runs. I state the precondition in a comment beside the method, since calling it with a closed frame would run past the end of the chain.

I considered unlinking just the ended frame from the middle and leaving the inner ones open. That suits overlapping lifetimes, but these frames describe attacks nested inside one another. Once B is over, something pushed during B has no business claiming later hits, and leaving C on top would hide A from Take, which looks only at the innermost frame. Closing C together with B keeps the protection the old comment asks for.

Count keeps its meaning of how many frames are open. I store a Depth on each frame at Push, one more than the count at that moment, and read it from top, so no separate counter has to be adjusted during an unwind. The value a caller can notice changing is the one after a mismatched or repeated End: it used to be 0, and now it is whatever really remains. Any existing check that expects 0 there should be reviewed.

Closing a frame sets Owner and Outer to null but leaves Actor, Target, Kind, Consumed and MetalWeapon alone. Callers may read a frame after ending it, and nothing here needs those values gone. Cutting Outer has a second benefit: a caller that keeps an old frame around does not keep the enclosing attacks alive through it. Take only swaps its source of the top frame; the conditions that follow it and the defaults set before it stay as they are.

One limit remains. If an inner frame misses its End, it stays on top until an enclosing frame ends or Clear runs, so a hit for the outer target in that window still goes unattributed. An outermost frame that is never ended likewise stays until Clear, where today a stray mismatched End might sweep it away by accident. I accept that, because the accidental sweep takes live attacks with it. The plugin keeps one of these objects for PlayerAvatar and Enemy; whether its attack hooks end their frames on every exit probably deserves a separate check.

Tests should pin the A, B, C case with Count and a successful Take for A's target, and then a late End of C that changes nothing. They should cover the repeated End, an End after Clear with a fresh frame open, and an End with a frame from another instance. A plain nested pair that ends in order should go 2, 1, 0 as it does now, and ending null should still do nothing. It is also worth ending a frame already claimed by Take, since being consumed and being closed are separate states.

@@ -1,11 +1,11 @@
 /*
  * Scales a player's outgoing attack damage by a per-role percentage and records which actor and
  * attack kind caused a hit. RoleDrawbackAttackSource carries the attacker, kind and metal flag on
- * an object. RoleDrawbackDamageScopes keeps a stack of frames pushed around an attack, and Take
- * claims the top frame once for a matching target.
+ * an object. RoleDrawbackDamageScopes keeps a chain of frames pushed around nested attacks, Take
+ * claims the top frame once for a matching target, and End closes a frame together with whatever
+ * was left open inside it.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuestMedic;
@@ -56,28 +56,55 @@
     }
 }
 
+/// <summary>
+/// Tracks the attacks in progress, innermost on top. Every Push is meant to be answered by one End,
+/// but an End can go missing, come twice or come late. Each case is settled by the frame itself:
+/// ending an open frame closes it and everything pushed inside it, and ending a frame that is no
+/// longer open does nothing. Frames pushed before it stay open either way.
+/// </summary>
 internal sealed class RoleDrawbackDamageScopes<TActor,TTarget>
     where TActor:class where TTarget:class
 {
-    private readonly Stack<Frame> frames=new();
+    // The innermost open frame, or null when no attack is in progress. Each frame links to the one
+    // it was pushed inside, so the chain from here outward is exactly the set of open frames.
+    private Frame top;
 
-    internal int Count=>frames.Count;
+    // Depth is fixed at Push, so the count follows top and is never adjusted on its own.
+    internal int Count=>top==null?0:top.Depth;
 
     internal Frame Push(TActor actor,TTarget target,DrawbackAttackKind kind,bool metalWeapon=false)
     {
-        var frame=new Frame{Actor=actor,Target=target,Kind=kind,MetalWeapon=metalWeapon};
-        frames.Push(frame);
+        // Owner marks the frame as open in this instance until Unwind releases it.
+        var frame=new Frame{Actor=actor,Target=target,Kind=kind,MetalWeapon=metalWeapon,
+            Owner=this,Outer=top,Depth=Count+1};
+        top=frame;
         return frame;
     }
 
     // Close by object identity, not by blindly discarding the stack top.
     internal void End(Frame frame)
     {
-        if(frame==null)return;
-        // If the frame is not on top, every frame is discarded, so out-of-order nesting leaves no
-        // stale attribution behind.
-        if(frames.Count>0&&ReferenceEquals(frames.Peek(),frame))frames.Pop();
-        else frames.Clear();
+        // Already ended, dropped by Clear, or pushed on another instance: the frame is not open
+        // here, and the frames that are open belong to other attacks.
+        if(frame==null||!ReferenceEquals(frame.Owner,this))return;
+        // Anything above this frame was pushed during its attack and missed its own End. It goes
+        // too, so no stale attribution is left behind, while the frames outside stay claimable.
+        Unwind(frame.Outer);
+    }
+
+    // Closes frames from the top until the given one is on top; null closes them all. The argument
+    // must be null or an open frame of this instance, otherwise the walk would run off the chain.
+    private void Unwind(Frame outer)
+    {
+        while(!ReferenceEquals(top,outer))
+        {
+            var closed=top;
+            top=closed.Outer;
+            // A caller may hold on to the frame for long. Cutting the links makes a later End a
+            // no-op and keeps the frame from holding the outer attacks in memory.
+            closed.Owner=null;
+            closed.Outer=null;
+        }
     }
 
     internal bool Take(TTarget target,out TActor actor,out DrawbackAttackKind kind)
@@ -93,8 +120,8 @@
         metalWeapon=false;
         actor=null;
         kind=DrawbackAttackKind.Direct;
-        if(frames.Count==0)return false;
-        var frame=frames.Peek();
+        var frame=top;
+        if(frame==null)return false;
         // Only the top frame is checked, and its target must be the same object as the given one,
         // not merely equal to it.
         if(frame.Consumed||frame.Actor==null||frame.Target==null||!ReferenceEquals(frame.Target,target))
@@ -109,11 +136,14 @@
 
     internal void Clear()
     {
-        frames.Clear();
+        // Frames dropped here are marked as ended, so an End that arrives afterwards for one of
+        // them cannot touch attacks pushed since.
+        Unwind(null);
     }
 
     /// <summary>
-    /// The frame stays on the stack after Take until End pops it or the stack is cleared.
+    /// One attack in progress. The frame stays open after Take until its own End, the End of a
+    /// frame it was pushed inside, or Clear closes it.
     /// </summary>
     internal sealed class Frame
     {
@@ -122,5 +152,12 @@
         internal DrawbackAttackKind Kind;
         internal bool Consumed;
         internal bool MetalWeapon;
+
+        // The instance this frame is open in, or null once it is closed.
+        internal RoleDrawbackDamageScopes<TActor,TTarget> Owner;
+        // The next open frame outward, or null for the outermost one and for a closed frame.
+        internal Frame Outer;
+        // 1 for the outermost frame, one more for each level inside it.
+        internal int Depth;
     }
 }
